The login scene loses track of its own requests. Pressing a submit button several times sends several requests, and a second reply can overwrite the first or load the Menu scene twice. Pressing Back while a request is running lets its result land on a hidden panel. After a successful registration, the automatic sign-in reports progress and errors on the hidden login form. The register form stays stuck on "Registering...", and a failed sign-in is never shown. Each press should send one request, and its outcome should appear on the form the user is looking at.

The scene has three panels switched with SetActive from button handlers. Submitting the login form starts the Login coroutine, which writes "Logging in..." into loginErrorText, asks AccountManager.GetAccount for the account and, in the callback, either saves the key, hides loginMenu and loads Menu, or writes the French error into loginErrorText. Submitting the register form starts Register, which writes "Registering..." into registerErrorText and calls AccountManager.CreateAccount. On success its callback starts Login with the same name and password; on failure it writes the returned message into registerErrorText.

The first problem is in that chained sign-in. Login always talks to the login form. When it runs after a registration, the login panel is inactive and the register panel is the one on screen. So "Logging in..." goes into a label nobody sees, and the register label keeps saying "Registering...". If GetAccount comes back empty or with "data":null, the error also goes into the hidden login label. The user is left on a register form that seems to hang. On success Login hides loginMenu, which is already hidden, and registerMenu stays up until the scene changes.

Take the name "alice" and the password "pw" as an example. Suppose CreateAccount succeeds but GetAccount answers with a body containing "data":null. Today the register form shows "Registering..." indefinitely, and loginErrorText holds "Nom d'utilisateur ou mot de passe incorrect" on a panel that is off. I want the register label to move from "Registering..." to "Logging in..." and then to that error, all on the panel the user is looking at.

The second problem is that nothing remembers a request is in flight. OnLoginSubmitButtonPressed and OnRegisterSubmitButtonPressed start a fresh coroutine on every press. Two quick presses on the login button send two GetAccount calls. If both succeed, SaveHashCode runs twice, clientAccount is assigned twice and Utilities.LoadScene("Menu") is called twice. Two presses on register are worse. The second CreateAccount probably fails because the name now exists, and its message can overwrite the feedback from the first call while that first call is already chaining into a sign-in. The Back handlers have the same gap: pressing Back during a login request shows the main menu, and a failing reply then writes into the hidden login label.

I will give the component one private flag that says a login or register request is pending. All four handlers on the two forms, the two submits and the two backs, return at once while the flag is set. Blocking Back matters as much as blocking submit. Otherwise the user can go back, open the other form and start a second request that races the first, and the first reply ends up on a hidden panel. The main menu buttons need no check. While a request runs, the main menu can only be reached through Back, and Back is blocked. The submit handlers test the flag before any validation, so an empty-field message cannot replace "Logging in..." halfway through a request.

I could disable the buttons or make the input fields non-interactable. The component holds no Button references, though; the buttons are wired to it from outside, and the input fields are the only selectables it owns. Adding button fields would mean new inspector wiring in every scene. A flag inside the handlers needs no wiring and covers whatever calls these public methods.

The subtle part is where the flag gets cleared. The simple choice is to clear it inside the callbacks. The existing comment on Login says that when the request itself fails, the callback never runs and GetAccount loads Menu instead. I cannot be sure CreateAccount always calls back either. A flag cleared only in a callback could stay set forever and leave both forms dead. So each coroutine clears the flag after its yield on the AccountManager coroutine returns, and that happens whether or not the callback ran.

That choice clashes with how Register chains into Login today. If Register still called StartCoroutine(Login(...)) inside its callback and then cleared the flag after its own yield, the order would go wrong. Login would set the flag and start its request, control would return to Register, and Register would clear the flag while the sign-in was still waiting. So the CreateAccount callback will only record success in a local bool, or write the failure message exactly as it does now. After the yield, Register either yields on Login, which clears the flag when it finishes, or clears the flag itself. The whole sequence of register then sign-in counts as one pending request from the first press to the last reply.

Login needs to know which panel to hide and which label to write to. It is private, so I can change its signature without touching anything outside. It will take the panel and the status label as parameters. The login form passes loginMenu and loginErrorText, which keeps its behaviour exactly as it is now. Register passes registerMenu and registerErrorText. The success test, the SaveHashCode call, the JsonUtility parse and the scene load stay as they are; only the target panel and label change. In the registration case, a failed sign-in now shows "Nom d'utilisateur ou mot de passe incorrect" on the register form. That wording is slightly odd right after creating the account, but it is the message Login already uses, and changing texts is not part of this fix.

AutoLogin stays as it is. It runs from Start while all three panels are hidden, so no button can race it. Its failure path only turns the main menu on, and from there the user has to open a form to send anything.

The doc comments need to follow the code. The Login summary will say where its feedback goes and that it clears the pending flag. The Register summary will say the chained sign-in reports on the register form and that the flag stays set until that sign-in finishes. The validation summaries will note that presses during a pending request are ignored. The Register comment about chaining "straight into Login" is still true, just awaited instead of fired from the callback.

There is one timing difference. Login used to start from inside CreateAccount's callback, and now it starts when CreateAccount's coroutine completes. That is normally right after the callback, so the user should not notice.

A test should cover four things. A second login press while the first GetAccount is still pending sends no second request. Back is ignored while the request is pending and works again once it ends. A registration whose sign-in gets a "data":null reply shows the French error in registerErrorText and leaves loginErrorText untouched. The register panel is deactivated when the chained sign-in succeeds. The test should also cover a request whose callback never fires: once the coroutine ends, the flag must be clear, and a later submit must be accepted.

@@ -34,6 +34,11 @@
     public TMP_InputField registerConfirmPasswordInput;
     public TMP_Text registerErrorText;
 
+    // Set while a login or register request is waiting on AccountManager. Submit and back presses
+    // are ignored until it clears, so one press sends one request and its reply is shown on the
+    // panel that is still open.
+    private bool isRequestPending;
+
     /// <summary>
     /// Panels stay hidden during the auto-login request; the main menu appears only when there is
     /// no stored key or AutoLogin gets an empty reply.
@@ -81,10 +86,16 @@
     #region Login Methods
 
     /// <summary>
-    /// An empty name or password only shows a message and sends nothing.
+    /// An empty name or password only shows a message and sends nothing. Presses while a request
+    /// is pending are ignored.
     /// </summary>
     public void OnLoginSubmitButtonPressed()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+
         string username = loginUsernameInput.text;
         string password = loginPasswordInput.text;
 
@@ -94,11 +105,16 @@
         }
         else
         {
-            StartCoroutine(Login(username, password));
+            StartCoroutine(Login(username, password, loginMenu, loginErrorText));
         }
     }
     public void OnLoginBackButtonPressed()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+
         loginMenu.SetActive(false);
         mainMenu.SetActive(true);
     }
@@ -108,10 +124,14 @@
     /// non-empty and lacks the exact text "data":null, a plain substring test on the raw JSON. On
     /// success the key is saved for the next start before the account is parsed and Menu loads. If
     /// the request itself fails, this callback never runs and GetAccount loads Menu instead.
-    /// </summary>
-    private IEnumerator Login(string username, string password)
-    {
-        loginErrorText.text = "Logging in...";
+    /// Progress and errors are written to statusText and a success hides panel, so a sign-in that
+    /// follows a registration reports on the register form. The pending flag is cleared once
+    /// GetAccount has finished, whether or not the callback ran.
+    /// </summary>
+    private IEnumerator Login(string username, string password, GameObject panel, TMP_Text statusText)
+    {
+        isRequestPending = true;
+        statusText.text = "Logging in...";
 
         string hashCode = AccountManager.GenerateHashCode(username, password);
         yield return StartCoroutine(AccountManager.GetAccount(hashCode, accountInfo =>
@@ -120,7 +140,7 @@
             {
                 AccountManager.SaveHashCode(hashCode);
 
-                loginMenu.SetActive(false);
+                panel.SetActive(false);
 
                 // JsonUtility fills the serializable AccountData wrapper, and only its data field
                 // is kept.
@@ -130,9 +150,11 @@
             }
             else
             {
-                loginErrorText.text = "Nom d'utilisateur ou mot de passe incorrect";
+                statusText.text = "Nom d'utilisateur ou mot de passe incorrect";
             }
         }));
+
+        isRequestPending = false;
     }
 
     #endregion
@@ -141,10 +163,15 @@
 
     /// <summary>
     /// Checks run in order, empty fields first and then a password mismatch; only input passing
-    /// both starts a request.
+    /// both starts a request. Presses while a request is pending are ignored.
     /// </summary>
     public void OnRegisterSubmitButtonPressed()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+
         string username = registerUsernameInput.text;
         string password = registerPasswordInput.text;
         string confirmPassword = registerConfirmPasswordInput.text;
@@ -164,29 +191,49 @@
     }
     public void OnRegisterBackButtonPressed()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+
         registerMenu.SetActive(false);
         mainMenu.SetActive(true);
     }
     /// <summary>
     /// A created account chains straight into Login with the same name and password, so the user
-    /// ends up signed in; on failure the message from CreateAccount is shown.
+    /// ends up signed in; on failure the message from CreateAccount is shown. That sign-in reports
+    /// on the register form and hides it on success, and the pending flag stays set from the
+    /// register request until the sign-in has finished.
     /// </summary>
     private IEnumerator Register(string username, string password)
     {
+        isRequestPending = true;
         registerErrorText.text = "Registering...";
 
+        bool created = false;
         string hashCode = AccountManager.GenerateHashCode(username, password);
         yield return StartCoroutine(AccountManager.CreateAccount(username, password, hashCode, (success, message) =>
         {
             if (success)
             {
-                StartCoroutine(Login(username, password));
+                created = true;
             }
             else
             {
                 registerErrorText.text = message;
             }
         }));
+
+        // The sign-in is awaited here rather than started from the callback, so the pending flag
+        // is cleared only once the whole register-and-login sequence is over.
+        if (created)
+        {
+            yield return StartCoroutine(Login(username, password, registerMenu, registerErrorText));
+        }
+        else
+        {
+            isRequestPending = false;
+        }
     }
 
     #endregion
